The dashboard-cards settings panel has no answer for preferences that fail. If loading the saved card preferences throws, the constructor throws and the settings page cannot be built. If saving throws, the exception leaves the toggle handler and the user is never told. If a status appears before the host supplies localized text, or the lookup has no entry for the key, the user sees a raw resource key such as "dashboardSettingsSaved". Unreadable or unwritable preferences should leave the panel usable and produce a readable status line. A status already on screen should follow a language change.

The constructor calls LauncherDashboardCardsPreferences.Load() directly and assigns the result to _options before it sets the three toggles. Nothing catches around that call. Preferences usually live in storage the user or the system can damage, so a load that throws is plausible. The exception would then escape the constructor, and the settings page holding this control could not be created. That is a poor trade: the page exists so the user can fix the card choice, and a bad stored value takes that page away.

Option_Toggled calls LauncherDashboardCardsPreferences.Save(_options) in the same unguarded way. The method already reports failure by returning false. The handler turns that into the "dashboardSettingsSaveUnavailable" status and passes saved through LauncherDashboardCardsChangedEventArgs. A failure that surfaces as an exception skips all of this. No status is shown, OptionsChanged is not raised, and the exception runs into the UI event dispatch. I want a save that throws to behave exactly like a save that returns false. The existing path is already the right outcome; it just needs to be reached in that case too.

The third weakness is the text of the status line itself. _text starts as key => key, and the comment on it admits that a status shown before ApplyLocalization displays the raw key. The same happens later if the host's lookup returns the key, or nothing, for an entry it does not have. Here is one example. A user toggles the progress card before the host has called ApplyLocalization, and Save returns true. Today SettingsStatus.Text becomes "dashboardSettingsSaved". In the failure case it becomes "dashboardSettingsSaveUnavailable". Neither means anything to a user, and the failure one matters most.

For loading, the fallback should come from what the control already has. I do not want to invent default card options here. The toggles come out of InitializeComponent with whatever state the markup gives them. When Load throws, I build _options from ProgressToggle.IsOn, TimelineToggle.IsOn and ArchiveToggle.IsOn. That is the same constructor call Option_Toggled already uses, so _options and the visible toggles agree from the start. The later assignments of the toggles from _options then set each toggle to the value it already has, which is harmless, and they still run under _loading, so nothing is saved back. Saving the fallback at once would be wrong: that would silently overwrite the stored preferences before the user has chosen anything. The next real toggle saves a complete record, as it does today.

The user should also learn that their earlier choice was not applied. So after _loading is cleared, a failed load shows a status line under a new key, "dashboardSettingsLoadUnavailable". The constructor runs before the host calls AnimateEntrance, so _reduceMotion is not known yet and the control may not be in the tree. This status is therefore shown without the fade, at full opacity.

To avoid duplicating the fade code, the status logic in Option_Toggled moves into a ShowStatus(key, animate) method. The animated branch keeps the current behaviour exactly: it stops the previous _statusStoryboard, sets the opacity to 0, and builds a 210 ms fade through AddAnimation. The non-animated branch only sets Opacity to 1, as the reduce-motion branch does today. Option_Toggled passes animate as !_reduceMotion, so motion settings keep their effect. The comment about quick repeated toggles replaying the fade moves with that code into the method's summary.

Text resolution goes through one StatusText(key) method. It calls the current lookup inside a try. It uses the result unless the result is null, whitespace, or identical to the key. In those cases, or when the lookup throws, it falls back to a short built-in English sentence for the three status keys. A lookup that throws KeyNotFoundException for an unknown key is a real possibility with host-supplied dictionaries. Catching it here keeps a missing translation from turning a successful save into a crash.

The fallback table is a static switch on the key, and its default arm returns the key. An unexpected key therefore still shows exactly what it shows today and never throws. I chose the switch over a dictionary field because there are only three entries and the table sits next to the code that uses it.

This changes what callers can observe, and I want that stated clearly. A host whose lookup echoes unknown keys will now show the English sentences instead of the raw key. A host should add "dashboardSettingsLoadUnavailable" to its resources to localize the load message; until it does, the English fallback appears. The two existing keys and their meaning stay the same.

Once a status can appear from the constructor, localization needs one more step. A load failure is shown while _text is still the identity, so it is rendered from the fallback table. When ApplyLocalization arrives a moment later, the line would stay in English unless it is rendered again. I keep the key of the visible status in _statusKey, which ShowStatus sets. At the end of ApplyLocalization, if _statusKey is not null, SettingsStatus.Text is recomputed through StatusText. The same step makes a saved or unavailable status follow a language change made while the panel is open. This runs after the automation names are set, so their order is unaffected.

Here is a second example, a corrupted store. Under the present lines, Load throws and the exception leaves the constructor, so no panel exists. Under the new lines, the toggles keep their markup states, _options mirrors them, and the status reads "Saved dashboard card settings could not be read, so the default selection is shown." If the host then calls ApplyLocalization with a table containing the new key, the line switches to that translation. Toggling a card afterwards saves a full record and replaces the line with the saved or unavailable message.

The event contract stays as it is. OptionsChanged is still raised after every user toggle with the saved flag, and a thrown save now arrives as saved false rather than never arriving at all. The comment saying the event is raised even when saving failed remains true. The file header gains a sentence about the load fallback, and the comment on _text is rewritten because a raw key is no longer what the user sees.

Tests should pin down four behaviours. A Load that throws leaves the control constructible, the toggles keep their markup state, the status is visible with the load message, and nothing is saved. A Save that throws produces the save-unavailable text and still raises OptionsChanged with saved false. A lookup that returns the key, returns an empty string, or throws yields the English fallback, while a lookup with a real translation is used unchanged. Calling ApplyLocalization while a status is visible re-renders it in the new language, and calling it when no status has been shown leaves SettingsStatus.Text alone.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with three toggles that choose which dashboard cards are shown. The constructor
  * loads the saved preferences into the toggles while _loading is set, so the Toggled handler does
- * not save them back. After that, each toggle saves the full set of options, shows a status line
+ * not save them back. If the preferences cannot be read, the toggles keep their markup state and
+ * the status line says so. After that, each toggle saves the full set of options, shows a status line
  * and raises OptionsChanged. The host supplies localized text and brushes, and asks for keyboard
  * focus targets and the staggered entrance animation.
  */
@@ -29,10 +30,16 @@
     ];
     private LauncherDashboardCardOptions _options;
     /// <summary>
-    /// Returns the key itself until ApplyLocalization supplies a lookup, so a status shown before
-    /// then displays the raw key.
+    /// Returns the key itself until ApplyLocalization supplies a lookup. Status lines go through
+    /// StatusText, which falls back to built-in English when the lookup echoes the key, returns
+    /// nothing or throws, so a raw key is never shown.
     /// </summary>
     private Func<string, string> _text = key => key;
+    /// <summary>
+    /// Key of the status line currently shown, kept so ApplyLocalization can show it again in the
+    /// new language. Null until a status has been shown.
+    /// </summary>
+    private string? _statusKey;
     private Storyboard? _entranceStoryboard;
     private Storyboard? _statusStoryboard;
     private bool _loading;
@@ -58,12 +65,27 @@
         SettingsContent.RenderTransform = _contentTranslation;
         for (var index = 0; index < _optionCards.Length; index++)
             _optionCards[index].RenderTransform = _cardTranslations[index];
-        _options = LauncherDashboardCardsPreferences.Load();
+        var loaded = true;
+        try
+        {
+            _options = LauncherDashboardCardsPreferences.Load();
+        }
+        catch (Exception)
+        {
+            // Unreadable preferences must not stop the settings panel from opening. The toggles
+            // keep the state the markup gives them, and that state becomes the current options.
+            // Nothing is saved until the user changes a toggle.
+            _options = new LauncherDashboardCardOptions(ProgressToggle.IsOn,
+                TimelineToggle.IsOn, ArchiveToggle.IsOn);
+            loaded = false;
+        }
         _loading = true;
         ProgressToggle.IsOn = _options.ShowProjectProgress;
         TimelineToggle.IsOn = _options.ShowNewsTimeline;
         ArchiveToggle.IsOn = _options.ShowEngineeringArchive;
         _loading = false;
+        if (!loaded)
+            ShowStatus("dashboardSettingsLoadUnavailable", animate: false);
     }
 
     public event EventHandler<LauncherDashboardCardsChangedEventArgs>? OptionsChanged;
@@ -92,6 +114,10 @@
         AutomationProperties.SetName(ProgressToggle, ProgressOptionTitle.Text);
         AutomationProperties.SetName(TimelineToggle, TimelineOptionTitle.Text);
         AutomationProperties.SetName(ArchiveToggle, ArchiveOptionTitle.Text);
+        // A status shown before the lookup arrived, such as a load failure reported by the
+        // constructor, is shown again in the new language.
+        if (_statusKey is not null)
+            SettingsStatus.Text = StatusText(_statusKey);
     }
 
     internal void ApplyPalette(Brush card, Brush line, Brush title,
@@ -196,26 +222,20 @@
         // the one toggle that changed.
         _options = new LauncherDashboardCardOptions(ProgressToggle.IsOn,
             TimelineToggle.IsOn, ArchiveToggle.IsOn);
-        var saved = LauncherDashboardCardsPreferences.Save(_options);
-        SettingsStatus.Text = _text(saved
+        bool saved;
+        try
+        {
+            saved = LauncherDashboardCardsPreferences.Save(_options);
+        }
+        catch (Exception)
+        {
+            // A save that throws is reported like one that returns false, so the exception does
+            // not escape the toggle handler and the user still sees why nothing was stored.
+            saved = false;
+        }
+        ShowStatus(saved
             ? "dashboardSettingsSaved"
-            : "dashboardSettingsSaveUnavailable");
-        SettingsStatus.Visibility = Visibility.Visible;
-        if (_reduceMotion)
-        {
-            SettingsStatus.Opacity = 1;
-        }
-        else
-        {
-            // Any running status fade is stopped and the text restarts from transparent, so quick
-            // repeated toggles replay the fade.
-            _statusStoryboard?.Stop();
-            SettingsStatus.Opacity = 0;
-            var storyboard = new Storyboard();
-            AddAnimation(storyboard, SettingsStatus, "Opacity", 0, 1, 0, 210, 0);
-            _statusStoryboard = storyboard;
-            storyboard.Begin();
-        }
+            : "dashboardSettingsSaveUnavailable", animate: !_reduceMotion);
         // The event is raised even when saving failed, and the saved flag tells listeners which
         // case occurred.
         OptionsChanged?.Invoke(this,
@@ -246,4 +266,56 @@
         _entranceStoryboard?.Stop();
         _entranceStoryboard = null;
     }
+
+    /// <summary>
+    /// Shows the status line for a message key. With animate set, any running status fade is
+    /// stopped and the text restarts from transparent, so quick repeated toggles replay the fade.
+    /// </summary>
+    private void ShowStatus(string key, bool animate)
+    {
+        _statusKey = key;
+        SettingsStatus.Text = StatusText(key);
+        SettingsStatus.Visibility = Visibility.Visible;
+        if (!animate)
+        {
+            SettingsStatus.Opacity = 1;
+            return;
+        }
+        _statusStoryboard?.Stop();
+        SettingsStatus.Opacity = 0;
+        var storyboard = new Storyboard();
+        AddAnimation(storyboard, SettingsStatus, "Opacity", 0, 1, 0, 210, 0);
+        _statusStoryboard = storyboard;
+        storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Uses the host's text when it gives a real translation, and the built-in English sentence
+    /// when the lookup throws, returns nothing or returns the key unchanged.
+    /// </summary>
+    private string StatusText(string key)
+    {
+        string? text;
+        try
+        {
+            text = _text(key);
+        }
+        catch (Exception)
+        {
+            text = null;
+        }
+        return string.IsNullOrWhiteSpace(text) || text == key
+            ? FallbackStatusText(key)
+            : text;
+    }
+
+    private static string FallbackStatusText(string key) => key switch
+    {
+        "dashboardSettingsSaved" => "Dashboard card settings saved.",
+        "dashboardSettingsSaveUnavailable" =>
+            "Dashboard card settings could not be saved.",
+        "dashboardSettingsLoadUnavailable" =>
+            "Saved dashboard card settings could not be read, so the default selection is shown.",
+        _ => key
+    };
 }
